When a player swaps the two worn trinkets and the game refuses to equip the one coming from the second place, the swap stops halfway. The first trinket is already off and the second place is already forgotten, so a refused swap costs the player both worn trinkets. A refused swap should still report failure, but leave both trinkets worn exactly where they were.

Swap takes things apart before it knows whether it can finish. It sets _current to null, removes the "mw.inventory.slot" mark from second, calls UnequipItem on first, and only then asks EquipItem to put second into the game's slot. If EquipItem returns false, Swap returns false straight away and nothing is put back. Clearing _current before UnequipItem looks deliberate, so I want to keep that order and add a way back for the refused case.

Take trinket A in the game's slot and trinket B in the second place, with EquipItem refusing B. Under the present lines Current ends up null, B has lost its mark, A has been unequipped, and Swap returns false. Nothing on that path clears m_equipped on B either, so B probably still claims to be worn although neither place holds it. Under the new lines Swap also returns false, but m_trinketItem is A again, Current is B, both have m_equipped set to true, and B carries the mark with the value TrinketPairRules.Second. If EquipItem accepts B, both versions go on to Wear with A, so A ends up in the second place.

The obvious way back would be to call EquipItem on A again. I don't trust that, because whatever made the game refuse B, such as the player's state at that moment, would probably make it refuse A as well. Assigning player.m_trinketItem and the worn flag directly cannot be refused. Asking in advance whether B may be worn is no substitute, because only the EquipItem call itself gives the game's final answer. The direct assignment does skip whatever else the game does on equip, so SetupEquipment has to run afterwards, and it should run only once both places are filled again.

Restoring B needs the same bookkeeping that Wear does at its start: set _current, set m_equipped, make sure m_customData exists, write the mark and call WornExtras.Touch. I move those steps into a small helper that both paths use, so the mark is written in one place only. Wear still calls SetupEquipment right after them and keeps its effect handling, so its order of work is unchanged. The restore path plays no equip effect, which is right because nothing new has been put on. It also runs inside the try block, so _busy is still reset by the finally.

Other code depends on this state being right: the grave logic treats "TRINKET 2" as free when Current is null, and the slot code compares an occupant with Current to find the other trinket. A test should make EquipItem refuse B and then check that Swap reports false, that A and B are in their old places, that both are flagged as worn, and that only B is marked. A second test should pin the successful swap, with B in the game's slot without a mark and A tracked and marked.

@@ -116,13 +116,32 @@
 			_current = null;
 			second.m_customData?.Remove("mw.inventory.slot");
 			player.UnequipItem(first, false);
-			if (!player.EquipItem(second, false)) return false;
+			if (!player.EquipItem(second, false))
+			{
+				// The game refused: a swap that cannot finish must not cost the player either trinket.
+				PutBack(player, first, second);
+				return false;
+			}
 			return Wear(player, first, false);
 		}
 		finally { _busy = false; }
 	}
 
-	private static bool Wear(Player player, ItemDrop.ItemData item, bool effects)
+	/// <summary>Returns both trinkets to the places they held before a swap the game refused.</summary>
+	/// <remarks>
+	/// The game's slot is written directly, since another equip call could be refused for the same reason.
+	/// </remarks>
+	private static void PutBack(Player player, ItemDrop.ItemData first, ItemDrop.ItemData second)
+	{
+		player.m_trinketItem = first;
+		first.m_equipped = true;
+		Hold(second);
+		// Rebuilt only now, when both places are filled again.
+		player.SetupEquipment();
+	}
+
+	/// <summary>Records an item as the one in the second place: tracked, flagged as worn and marked.</summary>
+	private static void Hold(ItemDrop.ItemData item)
 	{
 		_current = item;
 		item.m_equipped = true;
@@ -130,6 +149,11 @@
 		item.m_customData ??= new System.Collections.Generic.Dictionary<string, string>();
 		item.m_customData["mw.inventory.slot"] = TrinketPairRules.Second;
 		WornExtras.Touch();
+	}
+
+	private static bool Wear(Player player, ItemDrop.ItemData item, bool effects)
+	{
+		Hold(item);
 		player.SetupEquipment();
 		// The equip effect plays only for a player's visual model outside the start screen, and
 		// only when the item has one.
